The catalog service is harder to read than its job warrants. Each request repeats the same long qualified names, so the one part that differs, the signal being sent, sits at the far end of the line, and the client is declared twice. State each of these once, so that a wrong signal stands out. What clients and the state machine receive must not change.

Every request method here does one thing: it hands a signal to the initialization state machine together with the request id, the service itself and whatever arguments came in. The four sends differ only in the signal and the trailing arguments, yet each spells out Signals.OneClickPrintPort.OneClickPrintCatalogService in full before reaching OpenCatalog, CloseCatalog, ResetStatus or ApplyConfiguration. Three signatures also carry the fully qualified handle type. The likeliest mistake in a class like this is a request wired to its neighbour's signal, and that is the part the present lines bury. The client has a smaller version of the same problem: a private field, plus a property whose only work is to return it.

I use two aliases inside the namespace body, CatalogSignals for the signal group and CatalogHandle for the handle type. Placed there, they can still resolve Signals and OneClickPrintCatalogService through the file's outer using directives, just as the class does now. An alias is purely a compile-time name, so the public signatures keep the same parameter types, and callers and the server interface are unaffected.

The obvious alternative is a private forwarding method that fixes the state machine and the sender. I decide against it. It would have to declare a type for the signal and gather the trailing arguments before passing them on, which adds a layer exactly where the argument count matters: the comment in ApplyConfigurationRequest says the sequence requires exactly three, checked by type. Keeping each call direct means the compiler binds it as it does today, and that comment stays true and stays beside its call.

For the client, an auto-property with a private setter replaces the field and the hand-written getter. The cost is that the compiler no longer enforces readonly. A getter-only property would keep that, but it needs a newer language version, and I would have to check that the project builds with one. The constructor is the only place that assigns it, and it still does so after both null checks, so a null client fails at the same point as before. The property stays internal under the same name, so code that answers through Client needs no change.

Take OpenCatalogRequest(7): today it sends OpenCatalog.Request with identifier 7, this as sender and no further arguments, and it sends exactly that afterwards. ResetStatusRequest(12, handle, item) still sends ResetStatus.Request with 12, then handle and item in that order. A test worth having would call each of the four methods and pin the signal, the identifier, the sender and the ordered arguments, with the three-argument apply case checked most closely. It should also confirm that Client returns the instance given to the constructor.

@@ -15,22 +15,19 @@
 
 namespace ZenbeFen.Components.CoDIABased.EH.OneClickPrint.DeviceModelAdapter.Services
 {
+	// Short names for the signal group and the handle type, so that each request below shows
+	// at a glance which signal it sends.
+	using CatalogHandle = OneClickPrintCatalogService.OneClickPrintCatalogHandle;
+	using CatalogSignals = Signals.OneClickPrintPort.OneClickPrintCatalogService;
+
 	public class OneClickPrintCatalogProvidedService : ServiceBase, OneClickPrintCatalogService.IOneClickPrintCatalogServer, global::CoDIA.Services.AbstractService.IAbstractServer
 	{
 		/// <summary>
 		/// Callback target for every response and notification sent to this client.
 		/// </summary>
-		private readonly OneClickPrintCatalogService.IOneClickPrintCatalogClient client;
+		internal OneClickPrintCatalogService.IOneClickPrintCatalogClient Client { get; private set; }
 
 		private readonly StateMachineConnector stateMachineConnector;
-
-		internal OneClickPrintCatalogService.IOneClickPrintCatalogClient Client
-		{
-			get
-			{
-				return client;
-			}
-		}
 
 		/// <summary>
 		/// Both arguments must be non-null, or the design-by-contract check fails.
@@ -40,7 +37,7 @@
 			DbC.RequireParameterNotNull(this, connector);
 			DbC.RequireParameterNotNull(this, client);
 			stateMachineConnector = connector;
-			this.client = client;
+			Client = client;
 		}
 
 		/// <summary>
@@ -48,24 +45,24 @@
 		/// </summary>
 		public void OpenCatalogRequest(int requestId)
 		{
-			stateMachineConnector.SendSignalToStateMachine(StateMachineType.InitializationStateMachine, requestId, this, Signals.OneClickPrintPort.OneClickPrintCatalogService.OpenCatalog.Request);
+			stateMachineConnector.SendSignalToStateMachine(StateMachineType.InitializationStateMachine, requestId, this, CatalogSignals.OpenCatalog.Request);
 		}
 
-		public void CloseCatalogRequest(int requestId, OneClickPrintCatalogService.OneClickPrintCatalogHandle handle)
+		public void CloseCatalogRequest(int requestId, CatalogHandle handle)
 		{
-			stateMachineConnector.SendSignalToStateMachine(StateMachineType.InitializationStateMachine, requestId, this, Signals.OneClickPrintPort.OneClickPrintCatalogService.CloseCatalog.Request, handle);
+			stateMachineConnector.SendSignalToStateMachine(StateMachineType.InitializationStateMachine, requestId, this, CatalogSignals.CloseCatalog.Request, handle);
 		}
 
-		public void ResetStatusRequest(int requestId, OneClickPrintCatalogService.OneClickPrintCatalogHandle handle, PrintItemIdentifier printItemId)
+		public void ResetStatusRequest(int requestId, CatalogHandle handle, PrintItemIdentifier printItemId)
 		{
-			stateMachineConnector.SendSignalToStateMachine(StateMachineType.InitializationStateMachine, requestId, this, Signals.OneClickPrintPort.OneClickPrintCatalogService.ResetStatus.Request, handle, printItemId);
+			stateMachineConnector.SendSignalToStateMachine(StateMachineType.InitializationStateMachine, requestId, this, CatalogSignals.ResetStatus.Request, handle, printItemId);
 		}
 
-		public void ApplyConfigurationRequest(int requestId, OneClickPrintCatalogService.OneClickPrintCatalogHandle handle, PrintItemIdentifier printItemId, OneClickPrintConfiguration configuration)
+		public void ApplyConfigurationRequest(int requestId, CatalogHandle handle, PrintItemIdentifier printItemId, OneClickPrintConfiguration configuration)
 		{
 			// Argument order matters: the apply-configuration sequence requires exactly three
 			// arguments, checked by type as handle, item id, then configuration.
-			stateMachineConnector.SendSignalToStateMachine(StateMachineType.InitializationStateMachine, requestId, this, Signals.OneClickPrintPort.OneClickPrintCatalogService.ApplyConfiguration.Request, handle, printItemId, configuration);
+			stateMachineConnector.SendSignalToStateMachine(StateMachineType.InitializationStateMachine, requestId, this, CatalogSignals.ApplyConfiguration.Request, handle, printItemId, configuration);
 		}
 	}
 }
